In the character replacement dialog, some bad input ends in a raw .NET exception instead of an explanation. A Chr(n) code that is not a usable number fails this way in both the search box and the replacement box. So does a selected column that the database catalog does not list for the given table name. Codes from 128 to 255 are accepted but silently turn into a different character. In each case the user should get a clear message naming the offending text or columns, nothing should be replaced, and the dialog should stay open for correction. Valid input must behave as before.

The click handler trusts two kinds of input that it has no reason to trust. One is the Chr(n) notation typed into the search and replacement boxes. The other is the assumption that every selected column has an entry in the type dictionary read from the database catalog. When either turns out false, the failure surfaces as an exception thrown by a library call, and the person at the dialog learns nothing about which value is at fault.

On the search side, the text is upper-cased, stripped of "CHR(" and ")" and handed to Convert.ToByte. Typing chr(abc) leaves "ABC", which raises a FormatException. Typing chr(13)chr(10) leaves "1310", which does not fit a byte and raises an OverflowException. The second is an easy mistake, because someone who wants to remove line breaks naturally writes both codes. The message for this box therefore has to say that only a single Chr(n) is accepted, not merely that the number is bad.

The replacement side does the same conversion for each matched token, so "a chr(abc)b" fails with the same FormatException. There the token is found by a pattern inside longer text, and several tokens are legitimate. The wording has to differ: it should quote the one token that cannot be read and leave the rest of the text out of it. That is why I want the conversion shared but the messages written where each box is handled.

There is a quieter fault in the same lines. A byte from 128 to 255 passes Convert.ToByte, but ASCII decoding has no character for it and yields a replacement character, which on .NET Framework is a question mark. Searching for chr(160) to strip non-breaking spaces would then look for "?" in the chosen columns and replace those instead. An exception would at least stop the run, whereas this goes ahead with the wrong search text. I treat it as the same problem, a code the dialog cannot honour, and refuse it.

Decoding those values through some code page instead would be possible, but it would mean choosing an encoding on the user's behalf, and the right one probably depends on the data. The present code commits to ASCII, so the honest limit is 0 to 127. The shared conversion uses byte.TryParse, which applies the same integer rules and current culture as Convert.ToByte on a string, and then rejects anything above 127. Chr(65) still gives "A", and surrounding spaces inside the brackets are still tolerated.

I prefer TryParse to wrapping the old conversion in a catch. Mistyped input is expected here, two exception types would need handling, and a catch would still miss the range above 127, since nothing is thrown there. In the replacement loop the refusal returns from inside the try block, so the finally part still runs and the enumerator is cleaned up just as it is after a normal pass.

The catalog problem sits in all three database branches. Each loads COLUMN_NAME and DATA_TYPE for the table name as given, then indexes the dictionary by the name of each selected column. If a column has no entry, the indexer throws KeyNotFoundException. The existing comment in the MySQL branch admits as much. This does not take a corrupt database: the query compares the table name as a plain string, so a name that works in a SELECT can still match no catalog rows.

Oracle shows it well. Suppose the table box holds emp and the column NAME is selected. An unquoted emp resolves to the table EMP in a query, but the catalog condition table_name='emp' compares case-sensitively against the stored upper-case name and returns nothing. The dictionary is empty and looking up NAME throws. With the new check, the user sees a message naming table emp and field NAME, with a hint to check the case and prefix of the table name. On SQL Server, dbo.orders leads to the same place, because the catalog's table name column does not carry the schema.

I place the check directly after the catalog has been read and the connection closed, before the select list is begun. At that point the branch has only issued a catalog query, so the message can truthfully say that no data has been modified. Looking at all selected columns up front also lets it list every missing name at once, where a test inside the loop would stop at the first and send the user round again.

Upper-casing the table name for Oracle, or trimming a schema prefix, would make some of these cases succeed, but it would be guessing: a quoted mixed-case table is a legal name, and two schemas can hold the same one. Treating an unknown column as non-text would be worse, since it would be copied unchanged while the user believes it was cleaned. I also leave unselected columns alone. In the MySQL condition the && keeps them from reaching the indexer today, and the check looks only at selected items, so an unselected column without an entry is still no obstacle. With nothing selected the check passes, and the handler carries on as it does now.

The comment about the indexer throwing becomes misleading once the check stands in front of it, so it has to say why the lookup is safe instead. Nothing changes for the code that opens the dialog: it is created with the parameterless constructor and, in several places, shown straight away, and neither that constructor nor any public member is affected.

Tests should pin the boundaries of the conversion: 0, 65 and 127 accepted, 128, 256, an empty pair of brackets and letters refused, in either box. For the catalog, a dictionary missing two selected columns should produce one message with both names, and one missing only an unselected column should produce none. A valid chr(65) search and a replacement mixing plain text with codes should give the same text as now.

@@ -310,10 +310,13 @@
                 //取出Chr()值，即ASCII表中的字符
                 if(wbz.ToUpper().Contains("CHR("))
                 {
-                    ASCIIEncoding ascii = new ASCIIEncoding();
-                    byte[] bytLs = new byte[1];
-                    bytLs[0] = System.Convert.ToByte(wbz.ToUpper().Replace("CHR(", "").Replace(")", ""));
-                    wbz = ascii.GetString(bytLs);
+                    string schChr;
+                    if (!TryGetChr(wbz, out schChr))
+                    {
+                        System.Windows.Forms.MessageBox.Show("待替换的字符“" + wbz + "”无法识别，只能填写单个Chr(n)，n为0到127的整数", "字符代码有误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    wbz = schChr;
                 }
             }
             //获取文本要修改成的值
@@ -333,7 +336,6 @@
                 WBZNew= SelfDefine2.Text.Replace("CHr(", "CHR(").Replace("ChR(", "CHR(").Replace("cHR(", "CHR(").Replace("chR(", "CHR(").Replace("cHr(", "CHR(").Replace("Chr(", "CHR(").Replace("chr(", "CHR(");
                 if (WBZNew.Contains("CHR("))
                 {
-                    ASCIIEncoding ascii = new ASCIIEncoding();
                     // The lazy pattern ends each match at the first ")": "a chr(65)b" becomes "a
                     // CHR(65)b", matches "CHR(65)" and gives "a Ab". Replace swaps every identical
                     // token at once, so a repeated match finds nothing left and changes nothing.
@@ -343,9 +345,12 @@
                         while (enumerator.MoveNext())
                         {
                             Match match = (Match)enumerator.Current;
-                            byte[] bytLs = new byte[1];
-                            bytLs[0] = System.Convert.ToByte(match.ToString().Replace("CHR(", "").Replace(")", ""));
-                            string repsChr = ascii.GetString(bytLs);
+                            string repsChr;
+                            if (!TryGetChr(match.ToString(), out repsChr))
+                            {
+                                System.Windows.Forms.MessageBox.Show("替换后的内容中“" + match.ToString() + "”无法识别，Chr(n)中的n须为0到127的整数", "字符代码有误", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                                return;
+                            }
                             WBZNew= WBZNew.Replace(match.ToString(), repsChr);
                         }
                     }
@@ -384,11 +389,16 @@
                     pb.rs.MoveNext();
                 }
                 pb.CloseOdbc();
+                // Stops here, before any table is touched, if a selected field has no known type.
+                if (!SelectedFieldsKnown(dassdict, tlb))
+                {
+                    return;
+                }
                 string nameLr = "";
                 for (int i = 0; i < FieldsToClear.Items.Count; i++)
                 {
-                    // The dictionary indexer throws KeyNotFoundException if a listed field has no
-                    // catalog entry under exactly that name.
+                    // Every selected field is known to have a catalog entry by now, and && keeps
+                    // unselected ones away from the dictionary indexer.
                     if (FieldsToClear.GetSelected(i)&& (dassdict[FieldsToClear.Items[i].ToString()].ToLower()).Contains("char"))
                     {
                         nameLr += "REPLACE(" + FieldsToClear.Items[i].ToString() + ",'" + wbz + "','" + WBZNew + "') AS " + FieldsToClear.Items[i].ToString() + ",";
@@ -431,6 +441,10 @@
                     pb.rs.MoveNext();
                 }
                 pb.CloseOdbc();
+                if (!SelectedFieldsKnown(dassdict, tlb))
+                {
+                    return;
+                }
                 string nameLr = "";
                 for (int i = 0; i < FieldsToClear.Items.Count; i++)
                 {
@@ -475,6 +489,10 @@
                     pb.rs.MoveNext();
                 }
                 pb.CloseOdbc();
+                if (!SelectedFieldsKnown(dassdict, tlb))
+                {
+                    return;
+                }
                 string nameLr = "";
                 for (int i = 0; i < FieldsToClear.Items.Count; i++)
                 {
@@ -622,6 +640,43 @@
             return s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns one Chr(n) token into its ASCII character: "chr(65)" gives "A". Returns false when
+        /// n is not a whole number from 0 to 127; higher bytes have no ASCII character and would
+        /// decode to a replacement character.
+        /// </summary>
+        private static bool TryGetChr(string token, out string chr)
+        {
+            chr = "";
+            byte code;
+            if (!byte.TryParse(token.ToUpper().Replace("CHR(", "").Replace(")", ""), out code) || code > 127)
+            {
+                return false;
+            }
+            chr = new ASCIIEncoding().GetString(new byte[] { code });
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that every selected field has a data type in the catalog result. Otherwise names
+        /// all the missing fields in one message and returns false.
+        /// </summary>
+        private bool SelectedFieldsKnown(Dictionary<string, string> dassdict, string tlb)
+        {
+            string missing = "";
+            for (int i = 0; i < FieldsToClear.SelectedItems.Count; i++)
+            {
+                string field = FieldsToClear.SelectedItems[i].ToString();
+                if (!dassdict.ContainsKey(field))
+                {
+                    missing += field + ",";
+                }
+            }
+            if (missing.Length == 0) return true;
+            System.Windows.Forms.MessageBox.Show("在表" + tlb + "的结构信息中找不到字段：" + missing.Substring(0, missing.Length - 1) + "，请核对表名的大小写与前缀，数据未作任何修改", "找不到字段", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return false;
+        }
+
         #region 'NULL与空格 联动取消
         /// <summary>
         /// Empty text, space and custom text form the same one-of-three choice for the replacement
